The revolve command only offers the start cap and the end cap as two separate lists on the command line. When the caps turn out to be on the wrong ends, the user has to open both lists and remember which entry was on which side. Please offer a one-step way on the command line to exchange the two caps, with the preview, the panel and the displayed options all following.

PopulateCommandLine registers the start cap and the end cap as two independent lists, each showing the current value of capStart or capEnd. Nothing relates the two. Suppose the start cap sits at list entry 1 and the end cap at entry 0, and the user wants them the other way round. Today that takes two list picks: the first leaves both ends at entry 0, and the second puts entry 1 on the end. In between, the user has to remember the value that has just been overwritten. With a plain clickable option, one click takes the pair from 1 and 0 to 0 and 1.

I add that option last, after the end cap list, so the existing options keep their order and probably their indices. The label is the literal SwapCaps, because the neighbouring labels come from the localization class and I have no matching entry there to use. A translated name can follow once that class has one. A toggle would be the wrong shape: swapping is an action, and an on/off state would go stale as soon as either cap list or the panel changed a cap.

In the loop, an Option result can mean any of the options, so I test for the swap index first and leave the general option branch as the alternative. Folding the swap into that branch would mix it with code that copies every option into the view model. The work goes into a small method of its own. It exchanges the two fields, then writes CapStart with FalseEvent set, restores the flag, and writes CapEnd. That is the same convention the comment in the option branch describes: writes made under the flag are not echoed back. The order matters. If CapStart were written with the flag cleared, the property handler would probably copy the still unswapped CapEnd back over capEnd and lose half of the exchange. By the time CapEnd is written, the view model already holds the new start cap, so whatever is copied back agrees with the fields.

The two lists were built with the old values as their current entries, so they have to be built again after the exchange. PopulateCommandLine already clears the options and registers them from the fields, so calling it at the end is enough. The angle and segment options are passed by ref from their existing objects and should keep their current values. If both caps are equal there is nothing to exchange, and the method returns before touching the view model, so no needless rebuild is triggered.

A test should start with differing caps, swap once, and check that the fields, the view model and the displayed list entries are all exchanged. A second swap should restore the starting pair. It is also worth checking that equal caps raise no property change, and that picking a cap from its list after a swap still changes only that end. How the view model reacts to CapEnd is defined elsewhere, so the refresh of the preview after a swap still has to be checked in Rhino.

@@ -52,6 +52,10 @@
         private int capStartIndex;
         private int capEndIndex;
         private int axisIndex;
+        /// <summary>
+        /// Index of the plain option that exchanges the start and end caps.
+        /// </summary>
+        private int swapCapsIndex;
         private RevolveData revolveData;
 
         public ClayooRevolve()
@@ -103,6 +107,32 @@
             _commandLine.AddOptionInteger(ToCommandLineName(LocalizationGlobal.Localization.Localize.sSegments_Along), ref divXOption);
             capStartIndex = _commandLine.AddOptionList(new LocalizeStringPair(StringTable.GetString(14313), ToCommandLineName(LocalizationGlobal.Localization.Localize.sCap_Start)), LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)capStart);
             capEndIndex = _commandLine.AddOptionList(new LocalizeStringPair(StringTable.GetString(14330), ToCommandLineName(LocalizationGlobal.Localization.Localize.sCap_End)), LocalizedEnumCache.GetLocalizedPairs(typeof(CapMode)), (int)capEnd);
+            swapCapsIndex = _commandLine.AddOption("SwapCaps");
+        }
+
+        /// <summary>
+        /// Exchanges the start and end caps in the options and in the view model.
+        /// </summary>
+        private void SwapCaps()
+        {
+            if (capStart == capEnd)
+            {
+                return;
+            }
+
+            CapMode previousStart = capStart;
+            capStart = capEnd;
+            capEnd = previousStart;
+
+            // CapStart is written with FalseEvent set, so the old end cap is not copied back over
+            // capEnd. CapEnd is written after the flag is restored, when both values are final.
+            bool falseEvent = _viewModel.FalseEvent;
+            _viewModel.FalseEvent = true;
+            _viewModel.CapStart = capStart;
+            _viewModel.FalseEvent = falseEvent;
+            _viewModel.CapEnd = capEnd;
+            // The cap lists are rebuilt so that they show the exchanged values.
+            PopulateCommandLine();
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -158,7 +188,11 @@
             while (result != GetResult.Cancel && result != GetResult.Nothing)
             {
                 result = _commandLine.Get();
-                if (result == GetResult.Option)
+                if (result == GetResult.Option && swapCapsIndex == _commandLine.OptionIndex())
+                {
+                    SwapCaps();
+                }
+                else if (result == GetResult.Option)
                 {
                     // FalseEvent is set while options are copied into the view model, so those
                     // writes are not echoed back by OnViewModelPropertyChanged. It is restored
